Most of the required decimal columns on the fiscal note item mapping repeat one of four shapes by hand: quantity, unit price, money amount and rate. Each one writes its own precision, scale and not-null chain, across more than thirty lines. Nothing ties a column to its kind, so a slip such as scale 3 on a money column would go unnoticed. The convention should be stated once per kind, and each required decimal column should be declared by its kind. The resulting mapping must stay identical: the same columns, precision, scale and not-null constraints. The optional columns stay as they are.

The constructor maps each required decimal column with a full chain. For example, `Map(x => x.Valor_Icms, "valor_icms").Precision(12).Scale(2).Not.Nullable()`, and the same pattern repeats for the totals, the ICMS, ICMS-ST, IPI, PIS and COFINS bases and values, the simples nacional amounts, freight, insurance and other expenses. The quantities use `Precision(12).Scale(3)`, the two unit prices use `Precision(14).Scale(6)`, and the rates and `Mva` use `Precision(5).Scale(2)`. Comments placed in the middle of the mapping explain each shape the first time it appears. Later occurrences just restate the numbers, and only position shows which kind a line belongs to.

The weakness is that the kind of a column is implicit. Suppose someone adds another tax value and copies the wrong neighbour. For example, they might take a quantity line, giving precision 12 and scale 3 instead of 12 and 2. The mapping still builds, and nothing in the file shows the mistake. The explanatory comments also sit next to whichever line happened to come first. Once a column is moved, the comment and the columns it describes drift apart.

I want four small private helpers, one per kind. `MapQuantidade` produces 12,3, `MapValorUnitario` produces 14,6, `MapValor` produces 12,2, and `MapAliquota` produces 5,2. Each one calls `Map`, applies the precision and scale, and marks the column not nullable. Each helper returns the `PropertyPart`, so a caller can still chain further settings if one is ever needed. The comments that explain each shape move onto the helper that defines it. The call sites then read as a list of columns and their kinds.

The signature takes `Expression<Func<FIS_Item_Nota_Fiscal, object>>` and a column name, which is exactly what `ClassMap.Map` accepts. The lambdas therefore compile as they do today. A value-typed property gets the same boxing conversion that FluentNHibernate already unwraps when it resolves the member. That keeps the helpers independent of whether a given property is `decimal` or something else. It also means the member resolution at each site is the one that happens now. Two new usings are needed for this: `System` and `System.Linq.Expressions`.

The code itself suggests two alternatives. The first is a FluentNHibernate property convention. Conventions are registered on the whole configuration and match by type or by name. They would reach sibling mappings, and they would also reach the optional columns here, many of which deliberately carry no precision. Name matching is also unreliable in this file. `Aliquota_Pis_Valor` and `Aliquota_Cofins_Valor` carry "Aliquota" in their names but are stored as money amounts with 12,2, not as rates with 5,2. A rule keyed on "Aliquota" would silently change them. The second alternative is shared extension methods. Those would invite other maps to use shapes that belong to this table's fiscal columns. Private instance helpers keep the decision local and explicit at every call site.

The scope is the required fixed-precision columns only. The optional columns after the comment saying they carry no not-null constraint stay untouched. `Percentual_Red_BC_Icms` keeps its 12,3 without a not-null constraint. The four import-tax columns keep 13,2, also without one. The FCP columns keep whatever their property types give. Routing any of these through the helpers would add a not-null constraint they do not have today. That would be a schema change this task does not ask for.

The mapping of each kind is as follows. `MapQuantidade` covers the two quantities and the two PIS and COFINS base quantities. `MapValorUnitario` covers `Valor_Unitario` and `Valor_Unitario_Tributavel`. `MapAliquota` covers the ICMS, ICMS-ST, IPI, PIS percentage, COFINS percentage and simples nacional rates, plus `Mva`, which today is also 5,2. Everything else that is 12,2 and not nullable goes through `MapValor`, including the two per-unit rates expressed as amounts. I note that case on the `MapValor` helper so nobody "fixes" it into a rate later. `Mva` is named on `MapAliquota` for the same reason.

The non-decimal required lines in between stay exactly as they are. These are the two unit sigla lines, `Indicador_Movimentacao` and `Codigo_Enquadramento_Ipi`. The column order in the constructor is also unchanged, because the helper calls replace the old lines in place. The composite id, the references and the one-to-many at the end are not touched. The new helpers go after the constructor, inside the class.

Here are two examples. Today `aliquota_icms` is declared with `.Precision(5).Scale(2).Not.Nullable()`, so a rate of 18.00 fits. A value of 1234.56 does not fit, because it needs four integer digits and only three are available. After the change, `MapAliquota(x => x.Aliquota_Icms, "aliquota_icms")` produces the same precision 5, scale 2 and not-null column, with the same consequences. Today `valor_unitario` is `.Precision(14).Scale(6).Not.Nullable()`, so 0.123456 is stored as written. With `MapValorUnitario` the column is still 14,6 and not nullable, and 0.123456 is still stored without rounding.

The header comment says that most quantity, price and tax columns are required fixed-precision decimals and that the later columns are optional. It remains true. The comment saying that import-tax amounts use one integer digit more than the other money columns also remains true, since those are still 13,2 against the helpers' 12,2. The rate comment currently mentions the 999.99 maximum and the 18.00 example. The quantity comment gives 123456789.125 and the unit price comment gives 0.123456. These examples move verbatim onto their helpers, so none of that explanation is lost.

A test should build the NHibernate configuration from this map and inspect the `item_nota_fiscal` columns. It should pin, for one column of each kind, the precision, the scale and that the column is not nullable. Good choices are `quantidade_secundaria`, `valor_unitario_tributavel`, `valor_cofins` and `mva`. It should also pin `aliquota_pis_valor` as 12,2, since that is the name-versus-kind trap. It should pin `percentual_red_bc_icms` and `valor_ii` as still nullable with their own 12,3 and 13,2. That guards the boundary between the helpers and the optional columns.

No caller-visible behaviour changes. The entity class, the property names, the table and the column names all stay the same. The helpers are private, so other maps cannot depend on them. The only new surface is inside this class.

@@ -5,6 +5,8 @@
  * Id_Variacao and read back through a read-only Variacao association. Child import-declaration
  * rows share the two key columns and follow the item on save and delete.
  */
+using System;
+using System.Linq.Expressions;
 using SyveVio.Dominio.Entidade.Fiscal;
 using SyveVio.Dominio.Entidades.Logistica;
 using static SyveVio.Dominio.Entidades.Enumerados;
@@ -29,54 +31,48 @@
             // which is why that reference cannot insert or update.
             Map(x => x.Id_Variacao, "id_variacao").Not.Nullable();
             Map(x => x.Codigo_Barras, "codigo_barras").Length(50).Not.Nullable();
-            // Quantities keep three decimals: precision 12, scale 3 allows nine integer digits,
-            // for example 123456789.125.
-            Map(x => x.Quantidade_Secundaria, "quantidade_secundaria").Precision(12).Scale(3).Not.Nullable();
+            // Required decimal columns are declared by kind through the helpers after the
+            // constructor, which fix precision, scale and the not-null constraint per kind.
+            MapQuantidade(x => x.Quantidade_Secundaria, "quantidade_secundaria");
             Map(x => x.Sigla_Unidade_Logistica_Secundaria, "sigla_unidade_logistica_secundaria").Length(20).Not.Nullable();
-            Map(x => x.Quantidade_Primaria, "quantidade_primaria").Precision(12).Scale(3).Not.Nullable();
+            MapQuantidade(x => x.Quantidade_Primaria, "quantidade_primaria");
             Map(x => x.Sigla_Unidade_Logistica_Primaria, "sigla_unidade_logistica_primaria").Length(20).Not.Nullable();
-            // Unit prices keep six decimals (precision 14, scale 6, eight integer digits), so a
-            // price such as 0.123456 is stored without rounding.
-            Map(x => x.Valor_Unitario, "valor_unitario").Precision(14).Scale(6).Not.Nullable();
-            Map(x => x.Valor_Unitario_Tributavel, "valor_unitario_tributavel").Precision(14).Scale(6).Not.Nullable();
-            // Monetary totals use precision 12, scale 2: two decimals and at most ten integer
-            // digits.
-            Map(x => x.Valor_Total, "valor_total").Precision(12).Scale(2).Not.Nullable();
-            Map(x => x.Valor_Total_Liquido, "valor_total_liquido").Precision(12).Scale(2).Not.Nullable();
-            Map(x => x.Valor_Total_Desconto, "valor_total_desconto").Precision(12).Scale(2).Not.Nullable();
+            MapValorUnitario(x => x.Valor_Unitario, "valor_unitario");
+            MapValorUnitario(x => x.Valor_Unitario_Tributavel, "valor_unitario_tributavel");
+            MapValor(x => x.Valor_Total, "valor_total");
+            MapValor(x => x.Valor_Total_Liquido, "valor_total_liquido");
+            MapValor(x => x.Valor_Total_Desconto, "valor_total_desconto");
             Map(x => x.Indicador_Movimentacao, "indicador_movimentacao").Not.Nullable();
-            Map(x => x.Valor_Base_Calculo_Icms, "valor_base_calculo_icms").Precision(12).Scale(2).Not.Nullable();
-            // Rates use precision 5, scale 2, so the largest storable value is 999.99 and a rate
-            // like 18.00 fits exactly.
-            Map(x => x.Aliquota_Icms, "aliquota_icms").Precision(5).Scale(2).Not.Nullable();
-            Map(x => x.Valor_Icms, "valor_icms").Precision(12).Scale(2).Not.Nullable();
-            Map(x => x.Valor_Base_Calculo_Icms_St, "valor_base_calculo_icms_st").Precision(12).Scale(2).Not.Nullable();
-            Map(x => x.Aliquota_Icms_St, "aliquota_icms_st").Precision(5).Scale(2).Not.Nullable();
-            Map(x => x.Valor_Icms_St, "valor_icms_st").Precision(12).Scale(2).Not.Nullable();
-            Map(x => x.Valor_Base_Calculo_Ipi, "valor_base_calculo_ipi").Precision(12).Scale(2).Not.Nullable();
-            Map(x => x.Aliquota_Ipi, "aliquota_ipi").Precision(5).Scale(2).Not.Nullable();
-            Map(x => x.Valor_Ipi, "valor_ipi").Precision(12).Scale(2).Not.Nullable();
+            MapValor(x => x.Valor_Base_Calculo_Icms, "valor_base_calculo_icms");
+            MapAliquota(x => x.Aliquota_Icms, "aliquota_icms");
+            MapValor(x => x.Valor_Icms, "valor_icms");
+            MapValor(x => x.Valor_Base_Calculo_Icms_St, "valor_base_calculo_icms_st");
+            MapAliquota(x => x.Aliquota_Icms_St, "aliquota_icms_st");
+            MapValor(x => x.Valor_Icms_St, "valor_icms_st");
+            MapValor(x => x.Valor_Base_Calculo_Ipi, "valor_base_calculo_ipi");
+            MapAliquota(x => x.Aliquota_Ipi, "aliquota_ipi");
+            MapValor(x => x.Valor_Ipi, "valor_ipi");
             Map(x => x.Id_Endereco_Estoque, "id_endereco_estoque");
             Map(x => x.Codigo_Enquadramento_Ipi, "codigo_enquadramento_ipi").Length(3).Not.Nullable();
-            Map(x => x.Valor_Base_Calculo_Pis, "valor_base_calculo_pis").Precision(12).Scale(2).Not.Nullable();
-            Map(x => x.Aliquota_Pis_Percentual, "aliquota_pis_percentual").Precision(5).Scale(2).Not.Nullable();
-            Map(x => x.Quantidade_Base_Calculo_Pis, "quantidade_base_calculo_pis").Precision(12).Scale(3).Not.Nullable();
-            Map(x => x.Aliquota_Pis_Valor, "aliquota_pis_valor").Precision(12).Scale(2).Not.Nullable();
-            Map(x => x.Valor_Pis, "valor_pis").Precision(12).Scale(2).Not.Nullable();
-            Map(x => x.Valor_Base_Calculo_Cofins, "valor_base_calculo_cofins").Precision(12).Scale(2).Not.Nullable();
-            Map(x => x.Aliquota_Cofins_Percentual, "aliquota_cofins_percentual").Precision(5).Scale(2).Not.Nullable();
-            Map(x => x.Quantidade_Base_Calculo_Cofins, "quantidade_base_calculo_cofins").Precision(12).Scale(3).Not.Nullable();
-            Map(x => x.Aliquota_Cofins_Valor, "aliquota_cofins_valor").Precision(12).Scale(2).Not.Nullable();
-            Map(x => x.Valor_Cofins, "valor_cofins").Precision(12).Scale(2).Not.Nullable();
+            MapValor(x => x.Valor_Base_Calculo_Pis, "valor_base_calculo_pis");
+            MapAliquota(x => x.Aliquota_Pis_Percentual, "aliquota_pis_percentual");
+            MapQuantidade(x => x.Quantidade_Base_Calculo_Pis, "quantidade_base_calculo_pis");
+            MapValor(x => x.Aliquota_Pis_Valor, "aliquota_pis_valor");
+            MapValor(x => x.Valor_Pis, "valor_pis");
+            MapValor(x => x.Valor_Base_Calculo_Cofins, "valor_base_calculo_cofins");
+            MapAliquota(x => x.Aliquota_Cofins_Percentual, "aliquota_cofins_percentual");
+            MapQuantidade(x => x.Quantidade_Base_Calculo_Cofins, "quantidade_base_calculo_cofins");
+            MapValor(x => x.Aliquota_Cofins_Valor, "aliquota_cofins_valor");
+            MapValor(x => x.Valor_Cofins, "valor_cofins");
             // Unlike the four required tax situation references below, this situation is a
             // nullable plain id.
             Map(x => x.Id_Situacao_Tributaria_Simples_Nacional, "id_situacao_tributaria_simples_nacional");
-            Map(x => x.Aliquota_Icms_Simples_Nacional, "aliquota_icms_simples_nacional").Precision(5).Scale(2).Not.Nullable();
-            Map(x => x.Valor_Icms_Simples_Nacional, "valor_icms_simples_nacional").Precision(12).Scale(2).Not.Nullable();
-            Map(x => x.Valor_Frete, "valor_frete").Precision(12).Scale(2).Not.Nullable();
-            Map(x => x.Valor_Seguro, "valor_seguro").Precision(12).Scale(2).Not.Nullable();
-            Map(x => x.Valor_Outras_Despesas_Acessorias, "valor_outras_despesas_acessorias").Precision(12).Scale(2).Not.Nullable();
-            Map(x => x.Mva, "mva").Precision(5).Scale(2).Not.Nullable();
+            MapAliquota(x => x.Aliquota_Icms_Simples_Nacional, "aliquota_icms_simples_nacional");
+            MapValor(x => x.Valor_Icms_Simples_Nacional, "valor_icms_simples_nacional");
+            MapValor(x => x.Valor_Frete, "valor_frete");
+            MapValor(x => x.Valor_Seguro, "valor_seguro");
+            MapValor(x => x.Valor_Outras_Despesas_Acessorias, "valor_outras_despesas_acessorias");
+            MapAliquota(x => x.Mva, "mva");
             Map(x => x.Numero_Serie, "numero_serie").Length(30).Not.Nullable();
             Map(x => x.Informacoes_Adicionais, "informacoes_adicionais").Length(500).Not.Nullable();
             // The columns from here on carry no not-null constraint, and where no length or
@@ -124,5 +120,33 @@
             // removes any dropped from the collection.
             HasMany(x => x.ItensNotaFiscalDeclaracaoImportacao).KeyColumns.Add("sequencia_item_nota_fiscal", "id_nota_fiscal").Cascade.AllDeleteOrphan().Inverse();
         }
+
+        // Quantities keep three decimals: precision 12, scale 3 allows nine integer digits,
+        // for example 123456789.125.
+        private PropertyPart MapQuantidade(Expression<Func<FIS_Item_Nota_Fiscal, object>> propriedade, string coluna)
+        {
+            return Map(propriedade, coluna).Precision(12).Scale(3).Not.Nullable();
+        }
+
+        // Unit prices keep six decimals (precision 14, scale 6, eight integer digits), so a
+        // price such as 0.123456 is stored without rounding.
+        private PropertyPart MapValorUnitario(Expression<Func<FIS_Item_Nota_Fiscal, object>> propriedade, string coluna)
+        {
+            return Map(propriedade, coluna).Precision(14).Scale(6).Not.Nullable();
+        }
+
+        // Monetary amounts use precision 12, scale 2: two decimals and at most ten integer
+        // digits. The per-unit PIS and COFINS rates given as amounts share this shape.
+        private PropertyPart MapValor(Expression<Func<FIS_Item_Nota_Fiscal, object>> propriedade, string coluna)
+        {
+            return Map(propriedade, coluna).Precision(12).Scale(2).Not.Nullable();
+        }
+
+        // Rates use precision 5, scale 2, so the largest storable value is 999.99 and a rate
+        // like 18.00 fits exactly. The MVA margin shares this shape.
+        private PropertyPart MapAliquota(Expression<Func<FIS_Item_Nota_Fiscal, object>> propriedade, string coluna)
+        {
+            return Map(propriedade, coluna).Precision(5).Scale(2).Not.Nullable();
+        }
     }
 }
